DTOStateWrapper can accept pending edits but has no way to abandon them. With history tracking on, the wrapper already holds the last accepted values, yet a screen offering "cancel" has to copy them back and reset the state flags itself, and assigning the snapshot directly ties it to later edits. Provide a counterpart to AcceptChanges that restores those values and withdraws a pending delete, and let callers ask beforehand whether there is anything that can be undone. New records, and wrappers without tracking or a snapshot, must be left untouched and say so. Existing behaviour stays as it is.

The wrapper knows how to move forward but not back. AcceptChanges clears the state flags and, when TrackHistory is on, calls TurnOnHistoryTracking so that OriginalDTO becomes the new baseline. That baseline is exactly what an undo needs, but today the class comment presents it as something used for history, and nothing beside AcceptChanges puts it back into DTO.

A caller can try it by hand, since OriginalDTO and the flags are reachable, but the obvious attempt is wrong. Setting DTO to OriginalDTO makes both properties refer to one object. From then on every edit to DTO also changes the snapshot, the two always serialize alike, and a comparison between them can never report an update. The existing snapshot code avoids that sharing on the way in by sending DTO through a JSON round trip; the way back needs the same care.

So I want the operation inside the wrapper, next to AcceptChanges, named RejectChanges to match the pair that DataRow already offers. The round trip moves out of TurnOnHistoryTracking into a small private static helper that both directions use. The snapshot it yields there is the same as before: same serializer, same type, same condition around it. Keeping a single copy routine matters because the two directions have to agree on which members are carried.

I also consider filling the existing DTO object from the snapshot's JSON instead of replacing it. That would keep references held elsewhere valid, but Json.NET by default adds to a list that is already populated, so a DTO with a collection could end up with doubled items. Replacing the object is predictable and goes through the DTO property, so whatever reacts to a newly assigned DTO reacts here as well. The price is that anyone holding the old object must read DTO again, and the remark on the method says so. The standard set model, for instance, takes its DTO from the wrapper after a save, so a similar reread after an undo is natural.

Not every wrapper can be rolled back. A new record has no accepted state to return to, and a wrapper reused for a new record may still carry a snapshot from its earlier life, so IsNew has to be ruled out before the snapshot is considered. Tracking must be on as well: AcceptChanges refreshes the snapshot only when TrackHistory is set, so with tracking off an OriginalDTO left behind may be out of date. And of course there must be a snapshot at all. A pending delete built without one is therefore refused rather than half undone, because clearing its flag would claim a restoration that never took place.

Those conditions belong in a property, CanRejectChanges, because a screen wants to enable its cancel button before anyone presses it. Once they hold, the answer is simply HasAnyChanges, which already covers deletes and changed values. It carries JsonIgnore like HasAnyChanges, so serializing a wrapper with Json.NET gives no additional member. RejectChanges checks the same property and returns false without touching anything when it is false, which also means an unedited wrapper does not get its DTO swapped for no reason.

Take a tracked record whose DTO has a Name of "A" at the last accept, which the user changes to "B" and then marks deleted. Today the only operation on offer is AcceptChanges, which clears the delete mark but makes "B" the new baseline, so "A" is gone. With RejectChanges, CanRejectChanges is true, DTO becomes a fresh object with Name "A", IsDeleted and HasChanges are false, and the call returns true. Changing Name to "C" afterwards leaves OriginalDTO at "A", so a second undo works too. For a wrapper with IsNew true and Name "B", the call returns false and "B" stays.

Order inside the method matters a little. The copy is made first, so if serialization throws, the flags and DTO are still what they were. The flags are cleared next and DTO is assigned last, so code that runs on the assignment sees a wrapper no longer marked deleted or changed. IsNew needs no reset, since the guard has already established that it is false.

One limit deserves stating rather than hiding. The snapshot is the last accepted state, not the last saved one. If a caller saves without accepting, the database is ahead of the snapshot, and undoing then yields the older values. Guessing at that inside the wrapper would need more state than it has, so the remark spells it out. Likewise, members that Json.NET does not serialize are not carried back, just as they are not carried into a snapshot taken this way.

Tests should pin down the edited and the deleted tracked record, with a check that DTO and OriginalDTO are different objects afterwards and that a further edit is detected again. They should also cover the refusals: a new record holding an old snapshot, tracking switched off, no snapshot, and nothing changed, each returning false with DTO still the same instance. A wrapper built from a Modified row with tracking on should return to the row's earlier values and drop HasChanges.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Wraps one DTO with its edit state (new, deleted, changed) and an optional snapshot used for
-	/// history. DTOTYPE must carry a GUID, which StartNew, deletes and GetRecordGuid rely on.
+	/// history and for undoing edits. DTOTYPE must carry a GUID, which StartNew, deletes and
+	/// GetRecordGuid rely on.
 	/// </summary>
 	[Serializable]
 	public class DTOStateWrapper<DTOTYPE> : BasePropertyManager, IDTOStateWrapper where DTOTYPE : class, IDTOBase, GUIDField, new()
@@ -50,6 +51,15 @@
 			}
 
 			return myList;
+		}
+
+		/// <summary>
+		/// The JSON round trip gives a deep copy, so edits to one object do not reach the other.
+		/// Only members that Json.NET serializes are copied.
+		/// </summary>
+		private static DTOTYPE CloneDTO(DTOTYPE source)
+		{
+			return JsonConvert.DeserializeObject<DTOTYPE>(JsonConvert.SerializeObject(source));
 		}
 
 		#endregion static methods
@@ -151,10 +161,8 @@
 			var needsHistoryClone = !IsNew && !IsDeleted;
 			if(needsHistoryClone)
 			{
-				// The JSON round trip gives a deep copy, so later edits to DTO do not reach the
-				// snapshot. Only members that Json.NET serializes are copied.
-				var clone = JsonConvert.DeserializeObject<DTOTYPE>(JsonConvert.SerializeObject(DTO));
-				OriginalDTO = clone;
+				// A copy, so later edits to DTO do not reach the snapshot.
+				OriginalDTO = CloneDTO(DTO);
 			}
 
 			TrackHistory = true;
@@ -319,6 +327,27 @@
 				// snapshot.
 				bool val = (IsNew || IsDeleted) || HasDTOChange;
 				return val;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a pending edit or delete and a snapshot that RejectChanges can go
+		/// back to.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanRejectChanges
+		{
+			get
+			{
+				// A new record has no accepted state, even if an earlier OriginalDTO is still held.
+				if (IsNew)
+					return false;
+
+				// AcceptChanges only refreshes the snapshot while tracking is on.
+				if (!TrackHistory || OriginalDTO == null)
+					return false;
+
+				return HasAnyChanges;
 			}
 		}
 
@@ -465,6 +494,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of AcceptChanges: restores the snapshot values and withdraws a pending
+		/// delete. Returns false and changes nothing when CanRejectChanges is false.
+		/// </summary>
+		/// <remarks>
+		/// This goes back to the last accepted state, which is older than the database if the dto
+		/// was saved without accepting. DTO becomes a new object, so read it again afterwards.
+		/// </remarks>
+		public bool RejectChanges()
+		{
+			if (!CanRejectChanges)
+				return false;
+
+			// Copied so later edits to DTO do not reach the snapshot, and copied first so a failure
+			// leaves the wrapper as it was.
+			DTOTYPE restored = CloneDTO(OriginalDTO);
+
+			IsDeleted = false;
+			HasChanges = false;
+			// Assigned last, so an AfterDTOSet override sees the cleared flags.
+			DTO = restored;
+			return true;
+		}
+
 		public void SaveAndAccept()
 		{
 			SaveDTO();
